Splitting a pasted registration key across the three key boxes is unreliable. It only happens on a key release, so pasting from the right-click menu leaves the whole key, dashes included, in one box. The rule also differs by box. In the last box, "AB-CD" keeps "AB" and silently drops "CD", while the middle box handles the same text sensibly. After a split the caret is left at the start of a box.

Wanted: pasting or typing in any of the three boxes, by any means, spreads the key by one predictable rule and loses no group that has room. The cursor should then sit at the end of the last group filled.

Today each of the three key boxes has its own KeyUp handler, textBox1_KeyUp, textBox3_KeyUp and textBox4_KeyUp. Each one checks for a dash in its own text and splits on '-'. The three bodies are close copies, but they diverge in what they do with the parts. textBox1 sends the parts to the first, second and third box in order and drops anything past the third. textBox3 keeps the first part, moves the second to textBox4, and with three or more parts lays them out again from textBox1. textBox4 keeps the first part, ignores a lone second part entirely, and with three or more parts lays them out from the first box.

The KeyUp trigger is the first cause of trouble. The event fires only for keyboard keys, so Ctrl+V works, but the standard right-click Paste on a TextBox raises no KeyUp at all. The whole key then stays in one box and is sent with its dashes inside a single group, which is not what the user meant. The trigger also fires on every arrow or shift release, which is harmless but shows the check is tied to the wrong event. The event that matches "the text now contains a dash" is TextChanged.

The second cause is the uneven rule. With "AB-CD" pasted into textBox4, the present lines give textBox4 = "AB", and "CD" vanishes. The same text in textBox3 gives textBox3 = "AB" and textBox4 = "CD". A user who starts in the wrong box loses part of the key without any sign of it.

I want one rule for all three boxes. The parts, capped at three, go from the box where the text was entered, as long as they fit. If they would run past the last box, they are shifted back so that the last part lands in the last box. Three or more parts therefore always fill the three boxes from the first, and anything past the third is dropped as today. Holding the boxes in an array in screen order, textBox1, textBox3, textBox4, turns this into a start index: the source position, pulled back to the box count minus the part count when it would overflow.

I checked this rule against every case the present handlers treat well, so that I only change the case that loses data. "AB-CD" in textBox1 starts at 0 and gives AB, CD, with textBox4 untouched, as today. "AB-CD" in textBox3 starts at 1 and gives textBox3 = AB and textBox4 = CD, as today. "AB-CD-EF" or "AB-CD-EF-GH" in any box starts at 0 and fills AB, CD, EF, as today. The only difference is a two-part text in textBox4. It now starts at 1 and gives textBox3 = "AB" and textBox4 = "CD", where "CD" used to be lost.

Overwriting a neighbour is not new. The textBox1 and textBox3 handlers already overwrite the next box, so shifting "AB" into textBox3 follows the existing behaviour. A trailing dash also behaves as it does today. Typing "AB-" in textBox1 splits into "AB" and an empty part, so textBox3 is cleared, just as the present handler sets textBox3.Text to the empty second part. Because the focus now moves, the trailing dash reads as "go to the next group".

The source box is always rewritten, so its dash never survives. A dash means at least two parts, and the count is capped at three. If the start stays at the source position, the source is the first box written. If the start is pulled back to three minus the count, the range ends at the last box, and the source lies at or before it. Either way the source box receives a part without a dash.

Moving to TextChanged brings reentrancy. Writing to the boxes from the spreading code raises TextChanged on each box written, including the source. Those nested calls must do nothing, or a written part could be spread again. The written parts contain no dash, so they would fall out on the dash check anyway. I still want the intent explicit and robust, so a bool field set around the writes, reset in a finally, makes the nested calls return at once.

I considered keeping the three KeyUp handlers and only making textBox4 consistent. That leaves context-menu paste broken and keeps three copies of one rule that already drift apart, which is how textBox4 went wrong. I also considered adding TextChanged alongside KeyUp. KeyUp would then only ever see text with no dash, so it would be dead wiring. One shared TextChanged handler that takes the TextBox from sender and calls a single spreading method is smaller and has one place to read. The private KeyUp handlers go away, and the three designer lines that wired KeyUp are rewired to TextChanged on the shared handler.

After the writes, the focus goes to the box that received the last part, with the caret at the end and nothing selected. Setting Text resets the caret to the start, so today a user who pastes into textBox1 is left at the start of "AB". The new behaviour leaves them at the end of "EF", or in the freshly cleared box after a typed dash. Focus is called after the guard is reset, which is safe: changing focus does not change any text.

One difference is visible to code that drives the form. The old comment said setting Text from code does not raise KeyUp, so filling a box programmatically never split anything. Now any change to Text runs the spreading, so assigning "AB-CD-EF" to textBox1 from code fills all three boxes. The program creates the form and sets Demarrage, and tests build it with and without Demarrage. None of that touches the boxes, so those uses compile and behave as before. Focus on a form that is not shown simply returns false, so a test that sets text on an unshown form does not fail there.

The joined key in btEnreg_Click is untouched. It still concatenates the three boxes with '-' and encodes that. The spreading only decides which box holds which group, and never trims or alters a part, so the string sent to the service is the same for any key that was already split correctly.

Several comments need mending. The class header names "the KeyUp handlers", so it should say that each key box spreads a typed or pasted key. The three handler summaries go with the handlers. The new method gets a summary stating the rule: place from the source box when the parts fit, otherwise end in the last box, drop anything past the third part, then move the focus. The guard field gets a short summary of why it exists.

A test should pin down the changed case: "AB-CD" set on textBox4 ends as textBox3 = "AB" and textBox4 = "CD". It should also cover the unchanged ones. "AB-CD-EF-GH" set on each box gives AB, CD, EF. "AB-CD" on textBox3 leaves textBox1 alone. "AB-" on textBox1 gives "AB" and an empty textBox3. No box should keep a dash after any of these.

@@ -3,7 +3,7 @@
  * the register button stores a "NoEnregistrementDemarrage" flag in the executable's configuration
  * and closes. Otherwise it joins the three boxes with '-', encodes the key and the machine name,
  * and asks a SOAP service to register them; on success it saves both encoded values to user
- * settings. The KeyUp handlers spread a pasted dash-separated key across the boxes. The caller
+ * settings. Each key box spreads a typed or pasted dash-separated key across the three boxes. The caller
  * sets Demarrage before showing the form, since OnActivated reads it.
  */
 namespace PelteLix
@@ -35,6 +35,11 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel2;
         private CheckBox chkDemarrage;
+        /// <summary>
+        /// True while a key is being spread over the boxes, so that the text changes made by the
+        /// spreading itself are not spread again.
+        /// </summary>
+        private bool repartitionEnCours;
 
         public frmEnregistrement()
         {
@@ -181,19 +186,19 @@
             this.textBox4.Name = "textBox4";
             this.textBox4.Size = new Size(0x4c, 20);
             this.textBox4.TabIndex = 4;
-            this.textBox4.KeyUp += new KeyEventHandler(this.textBox4_KeyUp);
+            this.textBox4.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.textBox3.BorderStyle = BorderStyle.FixedSingle;
             this.textBox3.Location = new Point(0x62, 0x17);
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new Size(0x4c, 20);
             this.textBox3.TabIndex = 3;
-            this.textBox3.KeyUp += new KeyEventHandler(this.textBox3_KeyUp);
+            this.textBox3.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.textBox1.BorderStyle = BorderStyle.FixedSingle;
             this.textBox1.Location = new Point(7, 0x17);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(0x4c, 20);
             this.textBox1.TabIndex = 1;
-            this.textBox1.KeyUp += new KeyEventHandler(this.textBox1_KeyUp);
+            this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.lblKey.AutoSize = true;
             this.lblKey.Location = new Point(4, 7);
             this.lblKey.Name = "lblKey";
@@ -255,77 +260,59 @@
         }
 
         /// <summary>
-        /// Once a dash appears, the text is split and the parts go to the first, second and third
-        /// box in order. Pasting "AB-CD-EF" here fills all three, and parts beyond the third are
-        /// dropped. Setting Text from code does not raise KeyUp.
-        /// </summary>
-        private void textBox1_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (this.textBox1.Text.Contains<char>('-'))
-            {
-                string[] strArray = this.textBox1.Text.Split(new char[] { '-' });
-                if (strArray.Length != 0)
-                {
-                    this.textBox1.Text = strArray[0];
-                }
-                if (strArray.Length > 1)
-                {
-                    this.textBox3.Text = strArray[1];
-                }
-                if (strArray.Length > 2)
-                {
-                    this.textBox4.Text = strArray[2];
-                }
-            }
-        }
-
-        /// <summary>
-        /// With one dash, the part before it stays here and the part after moves to the last box.
-        /// With two or more dashes, the first three parts are laid out from the first box, so
-        /// "AB-CD-EF" pasted here still fills all three.
-        /// </summary>
-        private void textBox3_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (this.textBox3.Text.Contains<char>('-'))
-            {
-                string[] strArray = this.textBox3.Text.Split(new char[] { '-' });
-                if (strArray.Length != 0)
-                {
-                    this.textBox3.Text = strArray[0];
-                }
-                if (strArray.Length > 1)
-                {
-                    this.textBox4.Text = strArray[1];
-                }
-                if (strArray.Length > 2)
-                {
-                    this.textBox1.Text = strArray[0];
-                    this.textBox3.Text = strArray[1];
-                    this.textBox4.Text = strArray[2];
-                }
-            }
-        }
-
-        /// <summary>
-        /// With one dash, only the text before it is kept. With three or more parts, the first
-        /// three are spread over all boxes.
-        /// </summary>
-        private void textBox4_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (this.textBox4.Text.Contains<char>('-'))
-            {
-                string[] strArray = this.textBox4.Text.Split(new char[] { '-' });
-                if (strArray.Length != 0)
-                {
-                    this.textBox4.Text = strArray[0];
-                }
-                if (strArray.Length > 2)
-                {
-                    this.textBox1.Text = strArray[0];
-                    this.textBox3.Text = strArray[1];
-                    this.textBox4.Text = strArray[2];
-                }
-            }
+        /// Shared by the three key boxes. It runs on every text change, so a key pasted from the
+        /// context menu or set from code is spread just like one typed or pasted from the keyboard.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox source = sender as TextBox;
+            if (source != null)
+            {
+                this.RepartirCle(source);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a dash-separated key entered in one of the boxes. The parts are placed from that
+        /// box when they fit; otherwise they are shifted back so the last part lands in the last
+        /// box, so "AB-CD-EF" fills all three from any box and parts beyond the third are dropped.
+        /// The focus then goes to the box holding the last part, with the caret at its end.
+        /// </summary>
+        private void RepartirCle(TextBox source)
+        {
+            if (this.repartitionEnCours || !source.Text.Contains<char>('-'))
+            {
+                return;
+            }
+            TextBox[] cases = new TextBox[] { this.textBox1, this.textBox3, this.textBox4 };
+            int positionSource = Array.IndexOf<TextBox>(cases, source);
+            if (positionSource < 0)
+            {
+                return;
+            }
+            string[] strArray = source.Text.Split(new char[] { '-' });
+            int nombreParties = Math.Min(strArray.Length, cases.Length);
+            int debut = positionSource;
+            if (debut + nombreParties > cases.Length)
+            {
+                debut = cases.Length - nombreParties;
+            }
+            this.repartitionEnCours = true;
+            try
+            {
+                for (int i = 0; i < nombreParties; i++)
+                {
+                    cases[debut + i].Text = strArray[i];
+                }
+            }
+            finally
+            {
+                this.repartitionEnCours = false;
+            }
+            TextBox derniere = cases[debut + nombreParties - 1];
+            derniere.Focus();
+            derniere.SelectionStart = derniere.Text.Length;
+            derniere.SelectionLength = 0;
         }
     }
 }
